The Game scene hands GameScenarioScript an array of wind flower prefabs, but the builder only ever puts one flower in it, with the sprite name fixed at "flower". There is no way to try the game with several flower variants without rewriting the builder and copying the whole flower setup, including its removal from Engine.Objects. I want a public setting on Scenes that lists flower sprite names. Setting it before a load should give one flower prefab per name. The default must build exactly today's single flower, and an empty or missing list must not leave the game without a flower.

Today BuildGame makes one object named "WindFlower" with the tag "WindFlower" at the origin. It gives that object a SpriteRenderer with Blank("flower"), an AudioSource, a CircleCollider2D and a WindFlowerScript, and then takes it out of Engine.Objects so it acts only as a prefab. Afterwards `game.windFlowers = new[] { flower };` wraps that single object in an array. The field is an array, which suggests GameScenarioScript probably picks or cycles among several prefabs. The scene never gives it more than one, and the sprite name is a literal inside the builder.

The need is a way to choose the set of flowers without touching the builder each time. The builders already read plain public fields on scripts, and Engine.Load calls a builder each time a scene loads. So a public static field on Scenes that the Game builder reads on every build fits the file. A caller such as Program, which already calls Scenes.Register, can set it before the first load or between loads. I will call it FlowerSprites, an array of sprite names that defaults to { "flower" }.

The flower setup is the Make call and four component lines plus the removal from Engine.Objects. Repeating those in a loop body would bury the important comment about why the flower leaves Engine.Objects. I would rather move them into a small helper, Flower(name, sprite), that sits next to Make, Solid, Ui and Cell and returns the finished prefab. The comment about the prefab never being woken, updated or destroyed by a scene load moves into the helper with the Remove call, so it still describes the same lines. BuildGame then builds an array with one Flower per sprite name and assigns that array to game.windFlowers.

I considered putting the variant count on WindFlowerScript or GameScenarioScript instead. Those scripts consume the prefabs, though, and this file is where the prefabs come from. The option belongs with the other scene-building choices. Letting callers pass ready-made GameObjects would also be wrong, because construction adds them to Engine.Objects and they would need the same removal and components anyway.

Object names matter a little, because scripts may look objects up by name. The first flower keeps the name "WindFlower". Later ones get "WindFlower2", "WindFlower3" and so on. All of them keep the "WindFlower" tag, so anything that finds flowers by tag still sees them all. Because the prefabs are removed from Engine.Objects, Find would not see them in any case, and copies made by Instantiate join the list as before.

There is one edge case. If FlowerSprites is null or empty, game.windFlowers would be an empty array, and GameScenarioScript probably indexes into it. I treat null or empty as the default single "flower", so the scene always has at least one prefab. I do not validate individual names: Blank accepts any string, including duplicates, and duplicate names simply give identical-looking prefabs.

Examples. With the default, the new code builds exactly one object, "WindFlower", tagged "WindFlower", with sprite "flower", and windFlowers has length 1. That matches the present lines. With FlowerSprites set to { "flower", "flowerRed" }, the present code ignores the setting because no such setting exists, and still gives one flower. The new code gives two prefabs, "WindFlower" with sprite "flower" and "WindFlower2" with sprite "flowerRed", both removed from Engine.Objects, and windFlowers has length 2. With an empty array, the new code falls back to the single default flower.

The header comment lists the helper methods and what each supplies, so I add Flower to it. A test should load Game with the default and check that windFlowers has one element named "WindFlower" whose sprite name is "flower". It should also set two names and check that there are two elements with the expected names and sprites, that neither is in Engine.Objects, and that an empty setting still yields one flower.

@@ -3,7 +3,8 @@
  * one of them after destroying the previous scene's objects, then wakes what it built. Every
  * GameObject joins Engine.Objects when constructed, so the builders only add components and set
  * the public fields that the scripts read. Make, Solid and Ui set the tag, position, collider or
- * RectTransform; Cell and Blank supply the wind meter's images and empty named sprites.
+ * RectTransform; Cell and Blank supply the wind meter's images and empty named sprites, and Flower
+ * builds one wind flower prefab for each name in FlowerSprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Names of the blank sprites for the wind flower prefabs, one prefab per name. The Game scene
+    /// reads this each time it is built; the default gives the single flower it has always had.
+    /// </summary>
+    public static string[] FlowerSprites = { "flower" };
+
     public static void Register()
     {
         // These keys are the only names that Engine.Load and SceneManager.LoadScene accept;
@@ -57,20 +64,19 @@
         meter.power2 = Cell("Power2", meter, 950f);
         meter.power3 = Cell("Power3", meter, 1000f);
 
-        GameObject flower = Make("WindFlower", "WindFlower", 0f, 0f);
-        flower.AddComponent<SpriteRenderer>().sprite = Blank("flower");
-        flower.AddComponent<AudioSource>();
-        flower.AddComponent<CircleCollider2D>();
-        flower.AddComponent<WindFlowerScript>();
-        // Once taken out of Engine.Objects, the flower is never woken, updated, found by the
-        // host's actions or destroyed by a scene load. It serves only through game.windFlowers,
-        // and copies made by Instantiate join the list as new objects.
-        Engine.Objects.Remove(flower);
+        // An empty or missing list falls back to the single default flower, so that
+        // game.windFlowers is never empty. The first flower keeps the name WindFlower.
+        string[] sprites = FlowerSprites != null && FlowerSprites.Length > 0 ? FlowerSprites : new[] { "flower" };
+        GameObject[] flowers = new GameObject[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            flowers[i] = Flower(i == 0 ? "WindFlower" : "WindFlower" + (i + 1), sprites[i]);
+        }
 
         GameObject scenario = new GameObject("Scenario");
         scenario.AddComponent<AudioSource>();
         GameScenarioScript game = scenario.AddComponent<GameScenarioScript>();
-        game.windFlowers = new[] { flower };
+        game.windFlowers = flowers;
         game.wps = meter;
 
         GameObject score = Ui("Score", 540f, 1800f);
@@ -143,6 +149,20 @@
         return g;
     }
 
+    static GameObject Flower(string name, string sprite)
+    {
+        GameObject flower = Make(name, "WindFlower", 0f, 0f);
+        flower.AddComponent<SpriteRenderer>().sprite = Blank(sprite);
+        flower.AddComponent<AudioSource>();
+        flower.AddComponent<CircleCollider2D>();
+        flower.AddComponent<WindFlowerScript>();
+        // Once taken out of Engine.Objects, the flower is never woken, updated, found by the
+        // host's actions or destroyed by a scene load. It serves only through game.windFlowers,
+        // and copies made by Instantiate join the list as new objects.
+        Engine.Objects.Remove(flower);
+        return flower;
+    }
+
     static Image Cell(string name, WindPowerScript meter, float x)
     {
         GameObject cell = Ui(name, x, 1800f);
